With the separate-archives option, each matched file should get its own zip named after the file. Today the archive name drops the extension. So two files that differ only by extension, such as a.txt and a.dll, both go into a.zip, and that archive holds both entries. The run still reports one archive per file. This gives the wrong count and breaks the promise of one file per archive.

When matched files share a base name (ignoring case), each of them should get a distinct archive that keeps its full file name. The user should also be told that this happened. Files with a unique base name should keep today's naming.

In folder mode with `separateOutputFiles` set, the loop builds each archive path by combining the directory of `outputFile` with `Path.GetFileNameWithoutExtension(file) + ".zip"`. It then calls `CreateZipFile(output, file)`. The comment above the branch already admits the flaw: a.txt and a.dll both end up in a.zip. That happens because `CreateZipFile` opens the archive with `FileMode.OpenOrCreate` and `ZipArchiveMode.Update`, so the second call adds to the first call's archive instead of starting a new one. The closing message still prints `files.Length` archives, so the count is wrong whenever names collide. The user asked for separate archives, and for these files that is silently not what they get.

The cause is simply that the base name is not unique within the matched set. I want to keep the current naming wherever it is safe, because a.zip for a.txt is what users of this option see today. So only the files whose base name collides with another matched file should change. For those, the natural unique name is the full file name plus .zip: a.txt.zip and a.dll.zip. Within one folder the full file names are distinct, because `DirectoryEx.GetFiles` is called with `false` and so probably does not recurse.

I considered two other approaches. One is always using the full file name, which is simpler, but it renames every archive for every existing user. The other is appending counters like a_1.zip, which makes it impossible to tell which archive holds which input. A third option would be a flag to choose the scheme, but that needs a new argument on the arguments class, and this fix should not need the user to opt in. Computing the colliding base names once before the loop is cheap. `System.Linq` is already imported, so a `GroupBy` on the base name that keeps groups with more than one member gives the set directly.

Case matters. On Windows, A.txt and a.dll would produce A.zip and a.zip, which are the same file on disk. So both the grouping and the set lookup use `StringComparer.OrdinalIgnoreCase`. I put the set in a `HashSet<string>`, which needs `System.Collections.Generic`, so that import comes along. The naming decision itself goes into a small static helper next to `CreateZipFile`. The helper takes the file and the set, and returns either the base name or the full name with .zip appended. This keeps the loop line readable and gives a test a single pure function to pin down.

Here is an example with files C:\drop\a.txt, C:\drop\a.dll and C:\drop\b.exe, and `outputFile` defaulted to drop.zip. Today `Path.GetDirectoryName("drop.zip")` is empty, so the outputs are a.zip in the current directory, written twice and ending up with entries a.txt and a.dll, plus b.zip. The message reports 3 archives. With the change, the shared set is {"a"}. The outputs become a.txt.zip, a.dll.zip and b.zip, each with one entry, and the count of 3 is now true. An extensionless pair such as readme and readme.txt shares the base name readme. Today it merges into readme.zip; with the change it becomes readme.zip and readme.txt.zip.

Before the loop I print one line when the set is non-empty, so that a user scripting around the old names learns why some archives carry a double extension. The per-file "Created archive" line already shows each resulting path, so no other messages need to change. The single-archive branch and the single-file branch stay as they are. The comment above the separate branch describes the merge as current behaviour, so it has to be rewritten to describe the new naming.

One corner remains. A folder holding a.txt, a.dll and also a file literally named a.txt.zip would still produce two outputs named a.txt.zip. That is far rarer than the case fixed here, and the task only asks that files sharing a base name stop sharing an archive. Any leftover archive from an earlier run also keeps being updated rather than replaced, because `CreateZipFile` still opens it for update. That is unchanged.

A test should cover the helper directly. A file whose base name is not in the set keeps the extensionless name. A file whose base name is in the set, in any letter case, gets the full name. A folder-level test should check that a.txt and a.dll produce two archives with one entry each, and that b.exe alongside them still yields b.zip.

@@ -8,6 +8,7 @@
  * matching files, or a path that is neither a file nor a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Diagnostics;
@@ -135,14 +136,26 @@
 
                 // Each per-file archive goes in the directory of outputFile and is named after the
                 // input file without its extension. For a bare name like drop.zip that directory
-                // is empty, so the archives land in the current directory. Files sharing a base
-                // name, such as a.txt and a.dll, both end up in a.zip, because CreateZipFile opens
-                // an existing archive for update.
+                // is empty, so the archives land in the current directory. When matched files share
+                // a base name (ignoring case), such as a.txt and a.dll, those files keep their full
+                // name instead (a.txt.zip and a.dll.zip), so each still gets an archive of its own
+                // rather than being merged into a.zip by CreateZipFile's update mode.
                 if (separateOutputFiles)
                 {
+                    var sharedBaseNames = new HashSet<string>(
+                        files.GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
+                             .Where(g => g.Count() > 1)
+                             .Select(g => g.Key),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    if (sharedBaseNames.Count > 0)
+                    {
+                        WriteLine("Some files share a base name; their archives keep the full file name.");
+                    }
+
                     foreach (var file in files)
                     {
-                        var output = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetFileNameWithoutExtension(file) + ".zip");
+                        var output = Path.Combine(Path.GetDirectoryName(outputFile), GetSeparateArchiveName(file, sharedBaseNames));
 
                         CreateZipFile(output, file);
                         WriteLine("  Created archive: " + output);
@@ -204,6 +217,17 @@
                 }
         }
 
+        /// <summary>
+        /// Names a per-file archive after the input file without its extension, or after the full
+        /// file name when another matched file shares that base name.
+        /// </summary>
+        private static string GetSeparateArchiveName(string file, ISet<string> sharedBaseNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(file);
+            var name = sharedBaseNames.Contains(baseName) ? Path.GetFileName(file) : baseName;
+            return name + ".zip";
+        }
+
         static void Main(string[] args)
         {
             // Control passes to the inherited Run, and this class supplies OnExecute and its
